Every instance of the reader tests creates a temporary file and nothing ever deletes it. Several tests also leave their reader open when they finish: the header cases, the row-width case, and the case that reads chunks if an assertion fails before its final close. Each run therefore leaves files and possibly open handles behind in the temp folder. The tests should clean up after themselves. Any reader a test leaves open should be closed when the test ends, whether it passes or fails, and the temporary file should be removed. No test should depend on another test's leftovers.

The class gets its scratch file from a field initialiser, `Path.GetTempFileName()`. That call does more than pick a name: it creates a zero-byte file on disk. xUnit builds a fresh instance of the test class for every test and every `InlineData` row. So the five header rows and the four facts produce nine temporary files per run, and nothing deletes any of them. Even the missing-file test, which opens `path + ".missing"` and never touches `path`, leaves behind the empty file its instance created.

The readers are the second half of the problem. `Reader(text)` writes the text and returns a new `DataFileReader`. Only two tests ever call `Close`. The chunked-read test closes at its very end, so any failed assertion before that point skips the close. `ASecondCloseDoesNothing` closes twice on purpose. The row-width test returns -3 and then simply ends with its reader open. Deleting the file while a handle is still held is not portable: on Windows the delete fails unless the reader opened the file with delete sharing. So cleanup has to close first and delete second.

The cleanup has to run however a test ends. The natural hook in xUnit is `IDisposable` on the test class. The runner calls `Dispose` after each test, including after a failed assertion. That fits how this class is already built. Each instance owns exactly one `path`, so each `Dispose` has exactly one file to remove.

I do not want each test to wrap its reader in `using` or `try/finally`. `DataFileReader` is closed through `Close()` and probably does not implement `IDisposable`. Scattering `try/finally` through six test bodies would bury the assertions, which are the point of these tests. A class fixture shared across tests would also be wrong here. Every test rewrites the file with its own contents, and the chunked test appends to it while the reader stays open. A shared file would couple the tests to each other's state.

To know what to close, the class needs a record of the readers it handed out. I will keep a private list of `DataFileReader` and a small helper that adds a reader to it and returns it. `Reader(text)` will pass its new reader through that helper. The missing-file test builds its reader directly, so it goes through the helper as well. The tests themselves need no other change, and `Reader` keeps its name and signature.

`Dispose` walks the list and closes each reader that still reports `IsOpen()`. Then it deletes `path` if it exists. I gate `Close` on `IsOpen()` for two reasons. First, the only thing the tests pin about repeated closing is that a second `Close` on a reader that was open does nothing. Nothing here says what `Close` does on a reader that never opened, such as one given an empty header or a missing file. Checking `IsOpen()` first means cleanup relies on nothing beyond what the tests already exercise. Second, it skips the readers that tests closed themselves: the chunked test's reader and the one in `ASecondCloseDoesNothing` report closed by then.

The `File.Exists` guard costs nothing. `GetTempFileName` always creates the file, so it normally exists. But the guard keeps `Dispose` from throwing if a future test removes or renames the file itself. I will not try to delete `path + ".missing"`. The missing-file test only opens it, and nothing in the code suggests that opening a missing file creates it.

Take `ARowOfAnotherWidthGivesTheCountNegatedWithWhatFitsFilled` as a concrete case. Today it writes "3\t3\na\t1\t2\nb\t3\t4\t5\nc\t6\n", gets -3 back, and returns. The reader stays open and the file stays in the temp folder with those 22 characters in it. After the change, `Dispose` sees the reader still open, closes it, and deletes the file. The temp folder ends up as it was before the test.

The empty-header row is a second case. `Reader("")` writes nothing and gets a reader that is not open. Today that empty file is left behind. After the change, `Dispose` skips the reader because `IsOpen()` is false, and deletes the file. Across the nine instances, the run goes from nine leftover files to none. This matters over time: Windows caps how many unique names `GetTempFileName` can produce in one folder, and the call starts throwing once the folder fills up.

The chunked-read test needs a little thought because it also opens a `StreamWriter` in append mode. That writer lives in a `using` block, so it is disposed before the test method returns, and therefore before `Dispose` runs. The test then closes its own reader. When cleanup runs, nothing holds the file and the delete succeeds. If an assertion inside the `using` block throws, the writer is still disposed on the way out. The reader is then still open, and cleanup closes it before deleting.

Three other pieces follow from the change. The class declaration gains `: IDisposable`. The imports gain `System` for `IDisposable` and `System.Collections.Generic` for the list. The header comment at the top describes how the tests use the temporary file, so it should also say that readers are closed and the file is deleted afterwards. A short comment on the `path` field will record that each instance, and so each test, gets its own file. That fact is what makes per-instance cleanup correct.

There is no new assertion to add for the cleanup itself. A test cannot observe its own `Dispose`, and asserting on another instance's file would bring back the cross-test coupling I am avoiding. What matters is that every existing check stays exactly as it is. No assertion changes, is loosened or is dropped. Only the way readers are created gains tracking, and the class gains a teardown step.

@@ -2,20 +2,34 @@
  * Tests DataFileReader against a temporary file that each test writes before opening the reader.
  * One test appends to that same file, acting as the writer while the reader stays open, to show
  * that reading goes on after the end of the file.
+ * After each test every reader it left open is closed and the temporary file is deleted, so no
+ * test leaves a handle open or a file behind in the temp folder.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace FileReader.Tests
 {
-    public class DataFileReaderTests
+    public class DataFileReaderTests : IDisposable
     {
+        // xUnit makes a new instance for each test, so each test gets a temporary file of its own.
         private readonly string path = Path.GetTempFileName();
+
+        // Every reader a test makes, so that Dispose can close any the test leaves open.
+        private readonly List<DataFileReader> readers = new List<DataFileReader>();
+
+        private DataFileReader Track(DataFileReader reader)
+        {
+            readers.Add(reader);
+            return reader;
+        }
 
         private DataFileReader Reader(string text)
         {
             File.WriteAllText(path, text);
-            return new DataFileReader(path);
+            return Track(new DataFileReader(path));
         }
 
         /// <summary>
@@ -37,7 +51,7 @@
         public void AMissingFileLeavesItClosed()
         {
             // No test creates this path, so opening fails and the reader stays closed.
-            Assert.False(new DataFileReader(path + ".missing").IsOpen());
+            Assert.False(Track(new DataFileReader(path + ".missing")).IsOpen());
         }
 
         [Fact]
@@ -100,5 +114,25 @@
             reader.Close();
             Assert.False(reader.IsOpen());
         }
+
+        /// <summary>
+        /// Runs after each test, even one whose assertion failed: closes the readers the test left
+        /// open, then deletes the temporary file. The readers are closed first because a file that
+        /// is held open cannot be deleted on every platform.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (DataFileReader reader in readers)
+            {
+                if (reader.IsOpen())
+                {
+                    reader.Close();
+                }
+            }
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
